The ownership bookkeeping in aoBase is scattered and hard to follow. The constructor decides whether the action owns its SessionContext through an assignment buried inside an `if` condition. BeginTran and Close then track what the action must release through two unrelated boolean fields, and one of them has a misleading name: it is called a "scheme" owner, but it really marks an outermost login transaction.

I would like the record of what an action owns kept in one place under clear names, so Close plainly reads as "release what I own". Behaviour must not change for any action or caller.

The base class for every business action does two kinds of resource bookkeeping.

In the constructor, it tries to cast the incoming ISessionContext to a SessionContext. It does this through an assignment inside the condition, `if ((m_context = ctx as SessionContext) == null)`. When the cast fails, it wraps the context in a new SessionContext and sets `m_context_owner`.

In BeginTran, it creates a scope. If that scope has TransactionLevel 1 and is of type LoginTran, it sets `m_scheme_owner`.

Close reads both booleans separately. It first releases the database scope if `m_scheme_owner` is set, and then closes the context if `m_context_owner` is set.

The logic is correct, but it is hard to read. The two facts belong together: they are the set of things this action must give back. Right now they are two independent fields with names that do not match each other. "Scheme" is not what the flag means. It means the action began the outermost login transaction.

The assignment-in-condition in the constructor is also easy to misread. It is the only place where `m_context` gets its value in the shared case, yet it looks like a plain test.

I want a single private field that records ownership as a set of flags. It will be a private `[Flags]` enum nested in the class, with `None`, `Context` and `LoginScope`. `Context` and `LoginScope` each get a one-line comment saying when the action acquires it. A small private `Owns` predicate will read the flags back.

The constructor will assign `m_context` from the cast on its own line, then test it. When it has to wrap the context, it adds `Ownership.Context`. BeginTran adds `Ownership.LoginScope` under exactly the same condition as before. Close asks `Owns(Ownership.LoginScope)` and then `Owns(Ownership.Context)`, in the same order as today. So the scope is still released before the context is closed.

I considered simply renaming the two booleans. That would fix the misleading name but keep the ownership state split across two fields. Each new kind of owned resource would then need its own field, plus a matching branch written independently in Close.

I also considered going further and having Close loop over the flags generically. That would hide the order of release, and the order matters: the scope lives on the context's database, so it must be released before the context is closed. Two explicit `Owns` checks keep that order visible.

Flag semantics match the old boolean semantics exactly. Setting a bit with `|=` is idempotent, just as assigning `true` a second time was. Consider BeginTran called twice on the same action, each time yielding an outermost login scope. The old code set `m_scheme_owner` twice and Close released once. The new code sets `LoginScope` twice with the same result, and Close still calls ReleaseScope once. A nested scope (TransactionLevel 2), or a scope of another type, sets nothing under either version.

`Owns` compares `(m_owned & part) == part`. That is only meaningful for a single flag or a combination. Called with `None` it would return true. It is only ever called with the single members `LoginScope` and `Context`, so that case never arises. I am keeping the helper private so nobody can start asking about `None`.

First example: an action built with a SessionContext that the caller already holds. Under the present lines, the cast succeeds and `m_context_owner` stays false. Suppose the action then calls BeginTran and gets a level 1 LoginTran scope; `m_scheme_owner` becomes true. Close then calls ReleaseScope and does not close the context.

Under the new lines, the cast succeeds and `m_owned` stays `None`. BeginTran makes it `LoginScope`. Close calls ReleaseScope and leaves the context open, the same outcome as before.

Second example: an action created by ActionFactory with a plain ISessionContext that is not a SessionContext, and BeginTran is never called. Today `m_context_owner` is true and `m_scheme_owner` is false, so Close only closes the wrapped context. Under the new lines `m_owned` is `Context`, and Close again only closes the context.

Callers are unaffected. Actions are built through ActionFactory.GetObject and later released with Close. A test subclass overrides Close and calls `base.Close()`. Many of them use `using (SqlDatabaseScope scope = BeginTran())`. None of that touches private members. The fields I replace are private, so derived actions could never reach them.

The public surface stays identical: Context, DefaultScope, OpenConnection, both BeginTran overloads and the virtual Close keep their signatures and results. The exceptions thrown by the constructor do not change either.

The file header says that BeginTran marks the action as owner of an outermost login transaction and that Close releases only what the action owns. That stays true. The new enum comments restate it at the field, so the header needs no correction.

Tests should pin down four things. Closing an action built on a caller's SessionContext must leave that context open. Closing an action built on a non-SessionContext must close the wrapper it created. ReleaseScope must happen on Close only after a BeginTran that produced the outermost login transaction, not after a nested or non-login scope. Closing an action that began an outermost login transaction on a wrapped context must release the scope and then close the context. Those cases cover every combination the two flags can take, which is exactly what the old booleans could express.

@@ -51,10 +51,13 @@
 			if (ctx == null)
 				throw new ArgumentNullException("context");
 
-			if ((m_context = ctx as SessionContext) == null)
+			// A caller's SessionContext is shared as it is; any other context is wrapped in one
+			// that this action owns and closes in Close.
+			m_context = ctx as SessionContext;
+			if (m_context == null)
 			{
 				m_context = new SessionContext(ctx);
-				m_context_owner = true;
+				m_owned |= Ownership.Context;
 			}
 
 			m_orig_version = GetType().Assembly.GetName(true).Version;
@@ -65,8 +68,22 @@
 
 		private SessionContext m_context;
 		private Version m_orig_version;
-		private bool m_scheme_owner;
-		private bool m_context_owner;
+		private Ownership m_owned;
+
+		[Flags]
+		private enum Ownership
+		{
+			None = 0,
+			// The SessionContext was created by this action around the caller's context.
+			Context = 1,
+			// This action began the outermost login transaction of its context's database.
+			LoginScope = 2
+		}
+
+		private bool Owns(Ownership part)
+		{
+			return (this.m_owned & part) == part;
+		}
 
 		protected Version OriginVersion
 		{
@@ -101,16 +118,17 @@
 			SqlDatabaseScope scalar = this.m_context.Database.CreateScope(shared);
 
 			if (scalar.TransactionLevel == 1 && scalar.Type == SqlDatabaseScopeType.LoginTran)
-				this.m_scheme_owner = true;
+				this.m_owned |= Ownership.LoginScope;
 
 			return scalar;
 		}
 
 		public virtual void Close()
 		{
-			if (this.m_scheme_owner)
+			// The scope lives on the context's database, so it is released before the context.
+			if (Owns(Ownership.LoginScope))
 				this.m_context.Database.ReleaseScope();
-			if (this.m_context_owner)
+			if (Owns(Ownership.Context))
 				this.m_context.Close();
 		}
 
